When an administrator adds a document type and confirms the dialog, the list reloads but the selection goes back to whatever was selected before, or stays empty. The new entry then has to be hunted down by hand before anything can be done with it. After a successful add, the newly added type should be the selected one. Editing a type should keep its selection as it does today.

AddNewType opens the dialog and, when it returns true, runs the same reload that editing uses. At the end of that reload, a non-null SelectedType is matched by Id against the refilled list. That is right after an edit, because the edited type is the selected one. After an add it is the wrong answer: the reload has no idea that something was just created, so it restores the old selection, or leaves nothing selected if there was none.

The dialog only hands back a result that is compared with true, not the created type, so the new entry has to be recognised by comparison. I take the Ids in the list before the dialog opens and give the reload a condition that accepts only types whose Id is not among them. Changing the dialog service to return the created type would be more direct, but it would alter an interface that other code probably implements. Selecting the last item would rest on an ordering I have no reason to trust. The Ids have to be copied with ToList: DocumentTypes is refilled by the reload, probably in place, and a lazy query over it would then compare the new list with itself and find nothing new.

Suppose the list holds Ids 1, 2 and 3, type 2 is selected, and the dialog creates type 4. Today the reload looks for Id 2 and selects it again. With the condition in place, only 4 is missing from the known Ids, so 4 becomes the selection. If nothing was selected before, today SelectedType remains null, while the new behaviour still lands on 4. Since the setter raises CanEditTyp and runs after the permission check, bindings to that property are re-evaluated for the new type straight away.

The reload reads current data, so it can also bring in types somebody else created since the last load. If 4 and 5 both turn up, there is no safe way to say which one this user added, and guessing could put the wrong type in front of an administrator who is about to edit. I therefore select only when exactly one new type appears; with none or several, the existing match by Id applies. An edit passes no condition, so a type that happens to appear during an edit does not steal the selection.

The condition is an optional parameter on a private method, so the existing calls without arguments keep compiling, and the control that creates this view model with its parameterless constructor is unaffected. The header comment describes the reload as always restoring the previous selection, so it needs correcting too. Tests should pin down four cases: one new type after an add is selected, also when nothing was selected before; two new types leave the earlier selection in place; an edit keeps its type selected even if another one appears; and a dialog that does not return true triggers no reload.

@@ -1,8 +1,9 @@
 /*
  * Loads document types on a background task through DocumentTypesCache, then on the UI dispatcher
  * refills the bound collection and turns admin mode on when the current user id is non-empty and
- * has admin permission. After the reload the previous selection is found again by Id. Adding and
- * editing open the type dialog, and a result of true triggers the same reload. ShowReports queries
+ * has admin permission. After the reload the previous selection is found again by Id, except that
+ * after adding, a single type that was not listed before is selected instead. Adding and
+ * editing open the type dialog, and a result of true triggers the reload. ShowReports queries
  * the reports linked to the selected type and passes them to a list dialog. Dispose only sets a
  * flag.
  */
@@ -59,7 +60,11 @@
             ShowDocumentTypes();
         }
 
-        private void ShowDocumentTypes()
+        /// <summary>
+        /// Reloads the list. isNewType is passed only after adding and tells which of the loaded
+        /// types were not listed before; without it the previous selection is restored.
+        /// </summary>
+        private void ShowDocumentTypes(Func<DocumentType, bool> isNewType = null)
         {
             // Admin mode is reset to false on every reload, so AddNewType and EditType refuse
             // until the permission check below sets it again.
@@ -95,10 +100,15 @@
                         && _userPermissionPersonalFiles.CheckIPersonalFilesHasAdminPermission(_userSettingSynchronization.GetCurrentUserIdPersonalFiles()))
                         IsAdminMode = true;
 
-                    // Maps the selection to the item with the same Id in the refilled list, or to
-                    // null if none matches. The setter also raises CanEditTyp, which depends on
-                    // the IsAdminMode value just set.
-                    if (SelectedType != null)
+                    // The reload can also bring in types added by other users. Only a single new
+                    // type is certain to be the one just added, so only then is it selected.
+                    var newTypes = DocumentTypes.Where(x => isNewType != null && isNewType(x)).ToList();
+                    if (newTypes.Count == 1)
+                        SelectedType = newTypes[0];
+                    // Otherwise maps the selection to the item with the same Id in the refilled
+                    // list, or to null if none matches. In both cases the setter also raises
+                    // CanEditTyp, which depends on the IsAdminMode value just set.
+                    else if (SelectedType != null)
                         SelectedType = DocumentTypes.FirstOrDefault(x => x.Id == SelectedType.Id);
                 }));
             }).ContinueWith(t => WaitShow = false);
@@ -158,11 +168,15 @@
             if (!this.IsAdminMode)
                 return;
 
+            // Copied before the dialog opens, because the reload refills DocumentTypes and the
+            // added type is recognised by an Id that is missing here.
+            var knownIds = DocumentTypes.Select(x => x.Id).ToList();
+
             // Passes null where EditType passes the selected type; the list is reloaded only when
             // the dialog returns exactly true.
             var result = documentsTypeUIService.ShowAddDocumentTypeDialog(null);
             if (result == true)
-                ShowDocumentTypes();
+                ShowDocumentTypes(x => !knownIds.Contains(x.Id));
         }
         public virtual bool CanEditTyp
         {
